The tests for sorting files into export batches only ever feed in documents that carry both an original and an anonymized file. Nothing shows what happens when a document has just one of the two, or none, so a batch entry for a file that does not exist would go unnoticed. Please cover those documents, including how document state and deduplication apply when only one file is present. The case of an entry without its list item should also check the anonymized batch, not just the originals. All existing checks must stay, and the long batch set-up should not be repeated per test.

The batch tests build their input with `Item`, and `Item` always attaches two files: one `OriginalFile` and one `FinalAnonymized`, both named after the index. Every document that reaches the creator in these tests is therefore complete. The rule that a batch should only hold documents that really have a file of that kind is never put to the test, because no input could break it.

That matters because the creator has two separate things to decide for each document: whether the document qualifies for a batch, and whether there is a file to put there. With complete documents the second question always has the answer yes. A creator that looked only at the state and the deduplication flag, and added an entry without looking at the files at all, could give the same indexes for such input as one that does it properly.

The cause sits in the helper rather than in the tests. `Item` takes an index, a state and an optional callback, and the files are fixed inside its initializer. A test could replace the list through the callback, as one test already does with `InventoryListItem`, but it would then have to spell out each `GetFileResponseDto` again, with a fresh id and a name that follows the index. I also do not know for certain that `Files` can be assigned after construction; the helper only sets it in an initializer.

So I let `Item` take the file types as one more optional argument, `fileTypes`, and build the files from it. Leaving it out means the same pair as today, which keeps the existing calls valid without touching them. I make it a nullable array and not a `params` list, because "not given" and "deliberately none" have to be different: null gives both files, while an empty array gives a document without any file.

Worked through with values: `Item(2, DossierState.Anonymized)` gives two files today, both called "document 2.pdf", and it still does afterwards, in the same order and with fresh ids. `Item(2, DossierState.Anonymized, fileTypes: [FileType.OriginalFile])` cannot be written today. Under the new helper it gives one file, "document 2.pdf", of type `OriginalFile`. With `fileTypes: []` the item has its index and list item and an empty file collection.

The first new test uses four documents that are all `Anonymized` and not deduplicated, so the files are the only difference between them. Item 1 has both, item 2 only the original, item 3 only the anonymized file, item 4 nothing. I expect 1 and 3 in the `AnonymizedDocument` batch and 1 and 2 in the `OriginalDocument` batch. If the creator ignored the files, both batches would hold all four indexes. If it required both files before accepting a document, both would hold only 1. The single input tells those mistakes apart.

The second test asks what the document state does when the anonymized file stands alone. It runs for `Anonymized`, `Locked` and `Validating`, with item 2 carrying only a `FinalAnonymized` file. The first two states should put it in the anonymized batch next to item 1, giving 1 and 2; the last should leave only 1. In all three runs the originals hold just item 1. The `Validating` run is the interesting one: that document should land in neither of the two batches, whereas a complete one that is still validating does appear among the originals, as the existing check on `originals[2]` shows.

The third test does the same for deduplication. Item 2 is flagged with `IsRemovedWithDeduplication` and carries a single file, once the original and once the anonymized one. Both batches should hold only item 1 in either run. The document is otherwise finished, so the flag is the only reason for the file it does have to be kept out. That way the flag is checked for each kind of file on its own.

In each of these tests item 1 is a finished, complete document that belongs in both batches. I want that companion because it gives every expectation a positive half. An assertion that a batch is empty would also pass if the creator dropped everything, while an expected index of 1 shows that it did its work and left out only the document in question. It also means that I do not depend on a key being present for a batch that nothing went into, which the existing checks only require of `Completion`.

The test for an entry without its list item gets one more check. Today it asserts that only index 1 is in the `OriginalDocument` batch and says nothing about the anonymized one, although the bare item carries an anonymized file too. An entry could slip into that batch unseen. I keep the present assertion and add the same expectation for `AnonymizedDocument`. The state lives on the list item, so a bare entry has nothing to show that its document is finished, and leaving it out is the only sensible result.

Running the creator is the other awkward part. Both present tests repeat the full generic `ICreator` type, the request object and the `AsTask` call, and three more copies would bury what each test is about. I move that call into one helper that takes the host and the items, with the same tenant id and the same conversion as now. The explanation of why `AsTask` is needed moves with it, since that is where a reader will wonder about it.

A second small helper returns the indexes in a batch in ascending order. The sorting belongs there because the batches are dictionaries keyed by `Guid`, and their enumeration order is nothing to rely on. The existing test that also reads `DocumentState` from the batch items keeps its own ordered lists, because it needs more than the index. I leave its assertions exactly as they are and change only how it obtains the batches.

I considered one large theory with file types, state and flag as parameters and the expected indexes beside them. It would be shorter, but a failing row would say little about which rule broke, and the test names here read as sentences that state a rule. Three tests with one subject each fit that better. I also leave `Completion` out of the new ones: I do not know what is meant to go there for a document that lacks files, and guessing would pin down something that nobody has decided.

What remains to be confirmed is the creator itself, as these expectations come from the batch names and from the rules that the tests already state. It probably picks files by type and skips a document that has none of the wanted type. If one of the new cases fails, I would read that as a question about the creator and look there first, not loosen the expectation. The opening comment also has to follow, since it speaks of two batch tests and of a host per test, where the parameterised tests now start one for every case.

@@ -1,11 +1,12 @@
 /*
  * Checks the export lifecycle end to end through the host's MediatR sender. A request command
  * records an export, and queries read it back as the API, the processing step and the download
- * each see it. Published started, completed and failed notifications then move its status. Two
- * further tests resolve the batch creator directly and feed it hand-built inventory items, to see
- * which files land in each file-type batch. `Item` builds those inventory items, and `Publish`
- * sends notifications through an `IPublisher` taken from a fresh scope. Each test starts its own
- * host and disposes it when the test ends.
+ * each see it. Published started, completed and failed notifications then move its status. The
+ * other tests feed hand-built inventory items straight to the batch creator, to see which files
+ * land in each file-type batch. `Item` builds those inventory items, `CreateBatches` runs the
+ * creator on them and `Indexes` reads a batch back. `Publish` sends notifications through an
+ * `IPublisher` taken from a fresh scope. Each test case starts its own host and disposes it when
+ * the case ends.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -130,13 +131,7 @@
         var inProgress = Item(3, DossierState.Validating);
         var deduplicated = Item(4, DossierState.Anonymized, item => item.InventoryListItem.IsRemovedWithDeduplication = true);
 
-        // The creator is resolved from a scope by its full generic interface. `CreateAsync`'s
-        // result goes through `AsTask` because `Use` expects a `Task`.
-        var batches = await host.Use<ICreator<CreateInventoryResponseDto, Dictionary<FileType, Dictionary<Guid, BatchItemDto>>>,
-            Dictionary<FileType, Dictionary<Guid, BatchItemDto>>>(c => c.CreateAsync(new CreateInventoryResponseDto
-        {
-            Inventory = [finished, locked, inProgress, deduplicated], TenantId = host.TenantExternalId
-        }).AsTask());
+        var batches = await CreateBatches(host, finished, locked, inProgress, deduplicated);
 
         // Values are ordered by `Index` because enumeration order of a `Guid`-keyed dictionary is
         // not something to assert on.
@@ -158,6 +153,56 @@
     }
 
     [Fact]
+    public async Task A_document_is_batched_only_under_the_files_it_carries()
+    {
+        var (host, _) = await DocumentHost.StartAsync();
+        using var __ = host;
+        // All four documents are finished and none is deduplicated, so only their files differ.
+        var complete = Item(1, DossierState.Anonymized);
+        var originalOnly = Item(2, DossierState.Anonymized, fileTypes: [FileType.OriginalFile]);
+        var anonymizedOnly = Item(3, DossierState.Anonymized, fileTypes: [FileType.FinalAnonymized]);
+        var withoutFiles = Item(4, DossierState.Anonymized, fileTypes: []);
+
+        var batches = await CreateBatches(host, complete, originalOnly, anonymizedOnly, withoutFiles);
+
+        Assert.Equal([1, 3], Indexes(batches, FileType.AnonymizedDocument));
+        Assert.Equal([1, 2], Indexes(batches, FileType.OriginalDocument));
+    }
+
+    [Theory]
+    [InlineData(DossierState.Anonymized, new[] { 1, 2 })]
+    [InlineData(DossierState.Locked, new[] { 1, 2 })]
+    [InlineData(DossierState.Validating, new[] { 1 })]
+    public async Task The_state_decides_on_an_anonymized_file_without_an_original(DossierState state, int[] expected)
+    {
+        var (host, _) = await DocumentHost.StartAsync();
+        using var __ = host;
+
+        // Item 1 is complete and belongs in both batches; item 2 is the one under test.
+        var batches = await CreateBatches(host,
+            Item(1, DossierState.Anonymized), Item(2, state, fileTypes: [FileType.FinalAnonymized]));
+
+        Assert.Equal(expected, Indexes(batches, FileType.AnonymizedDocument));
+        Assert.Equal([1], Indexes(batches, FileType.OriginalDocument));
+    }
+
+    [Theory]
+    [InlineData(FileType.OriginalFile)]
+    [InlineData(FileType.FinalAnonymized)]
+    public async Task A_deduplicated_document_with_a_single_file_stays_out_of_both_batches(FileType fileType)
+    {
+        var (host, _) = await DocumentHost.StartAsync();
+        using var __ = host;
+        var deduplicated = Item(2, DossierState.Anonymized,
+            item => item.InventoryListItem.IsRemovedWithDeduplication = true, [fileType]);
+
+        var batches = await CreateBatches(host, Item(1, DossierState.Anonymized), deduplicated);
+
+        Assert.Equal([1], Indexes(batches, FileType.AnonymizedDocument));
+        Assert.Equal([1], Indexes(batches, FileType.OriginalDocument));
+    }
+
+    [Fact]
     public async Task An_inventory_entry_without_its_list_item_is_left_out_of_the_batches()
     {
         var (host, _) = await DocumentHost.StartAsync();
@@ -166,14 +211,11 @@
         // such an entry rather than failing.
         var bare = Item(2, DossierState.Anonymized, item => item.InventoryListItem = null!);
 
-        var batches = await host.Use<ICreator<CreateInventoryResponseDto, Dictionary<FileType, Dictionary<Guid, BatchItemDto>>>,
-            Dictionary<FileType, Dictionary<Guid, BatchItemDto>>>(c => c.CreateAsync(new CreateInventoryResponseDto
-        {
-            Inventory = [Item(1, DossierState.Anonymized), bare], TenantId = host.TenantExternalId
-        }).AsTask());
-
-        // Only item 1 reaches the original batch; the entry without a list item is absent.
-        Assert.Equal([1], batches[FileType.OriginalDocument].Values.Select(b => b.Index!.Value));
+        var batches = await CreateBatches(host, Item(1, DossierState.Anonymized), bare);
+
+        // Only item 1 reaches the batches; the entry without a list item is absent from both.
+        Assert.Equal([1], Indexes(batches, FileType.OriginalDocument));
+        Assert.Equal([1], Indexes(batches, FileType.AnonymizedDocument));
     }
 
     // The portal always sends the dossier's inventory columns.
@@ -183,11 +225,13 @@
     };
 
     /// <summary>
-    /// Builds an inventory item whose list item and file names follow the index, with one original
-    /// and one final anonymized file carrying fresh ids. For example, `Item(3, …)` gives
+    /// Builds an inventory item whose list item and file names follow the index, with one file
+    /// carrying a fresh id for each of `fileTypes`. Left out, that is one original and one final
+    /// anonymized file; an empty array gives an item without files. For example, `Item(3, …)` gives
     /// `DossierDocumentId` 3 and files named "document 3.pdf".
     /// </summary>
-    private static InventoryItemDto Item(int index, DossierState state, Action<InventoryItemDto>? change = null)
+    private static InventoryItemDto Item(
+        int index, DossierState state, Action<InventoryItemDto>? change = null, FileType[]? fileTypes = null)
     {
         var item = new InventoryItemDto
         {
@@ -195,8 +239,8 @@
             InventoryListItem = new InventoryListItemDto { DossierDocumentId = index, DocumentState = state, FileName = $"document {index}.pdf" },
             Files =
             [
-                new GetFileResponseDto { FileId = Guid.NewGuid(), FileName = $"document {index}.pdf", FileType = FileType.OriginalFile },
-                new GetFileResponseDto { FileId = Guid.NewGuid(), FileName = $"document {index}.pdf", FileType = FileType.FinalAnonymized }
+                .. (fileTypes ?? [FileType.OriginalFile, FileType.FinalAnonymized]).Select(type =>
+                    new GetFileResponseDto { FileId = Guid.NewGuid(), FileName = $"document {index}.pdf", FileType = type })
             ]
         };
         // The callback runs after the item is fully built, so it can override any part, including
@@ -206,6 +250,26 @@
     }
 
     /// <summary>
+    /// Runs the batch creator on the given items. The creator is resolved from a scope by its full
+    /// generic interface, and `CreateAsync`'s result goes through `AsTask` because `Use` expects a
+    /// `Task`.
+    /// </summary>
+    private static Task<Dictionary<FileType, Dictionary<Guid, BatchItemDto>>> CreateBatches(
+        DocumentHost host, params InventoryItemDto[] items) =>
+        host.Use<ICreator<CreateInventoryResponseDto, Dictionary<FileType, Dictionary<Guid, BatchItemDto>>>,
+            Dictionary<FileType, Dictionary<Guid, BatchItemDto>>>(c => c.CreateAsync(new CreateInventoryResponseDto
+        {
+            Inventory = [.. items], TenantId = host.TenantExternalId
+        }).AsTask());
+
+    /// <summary>
+    /// The indexes in one batch, ascending, because a `Guid`-keyed dictionary has no order to rely on.
+    /// </summary>
+    private static IEnumerable<int> Indexes(
+        Dictionary<FileType, Dictionary<Guid, BatchItemDto>> batches, FileType batch) =>
+        batches[batch].Values.Select(b => b.Index!.Value).OrderBy(index => index);
+
+    /// <summary>
     /// `Use` needs a result type, so the lambda returns true, which is discarded. The publisher
     /// comes from its own scope, which is disposed once publishing finishes.
     /// </summary>
